The batch routine saves its run log by overwriting Report.txt beside the executable, so each run wipes out the log of the run before it. When a step failed in an earlier run and a later run went fine, there is nothing left to look at. Keep Report.txt as it is, always holding the latest run, and also keep a copy of each run's report, named after when that run started, in a folder beside the executable. Only a bounded number of recent runs should be kept. A problem keeping that history must never cost the run its main report.

Today the finally block of CallProcessFunctions ends with a single File.WriteAllText call into Report.txt under Application.StartupPath. The comment above it already says the consequence: the file only ever holds the log of the latest run. The report is the only record the routine produces. It has the start line, the per-step started/failed/completed lines and the closing "Scheduler program completed at" line. So overwriting it throws away every earlier run's outcome. A failure that happened once and then cleared up cannot be traced afterwards.

I want two things at once. Report.txt must keep its meaning, because anything or anyone that opens it expects the latest run there, and I do not want to change that location or its content. Next to it, each run should leave a dated copy in a history folder. That folder must not grow forever, so it is trimmed to a fixed number of recent runs.

I could switch to File.AppendAllText on Report.txt, but that changes what the file holds and makes it grow without bound. Rotating Report.txt itself, by renaming the old one before writing, would briefly leave no Report.txt at all, and a failed rename would block the main write. Writing Report.txt exactly as now and then writing a separate dated copy keeps the existing file untouched in behaviour. The history then becomes purely additive.

The history needs a name per run, and the natural key is when the run started. The method already logs "Scheduler started at : " with DateTime.Now, taken right after SchedulerTools is constructed. I capture that moment in a local, runStarted, and log it from the local, so the logged text is the same as before. The local is declared next to sTools and initialised to DateTime.Now, then assigned again at the point where the start line is logged. The early value matters for one path. If the SchedulerTools constructor throws, the outer catch runs and the finally block still writes a report, and that report needs a name. The Nucleus_GateWay constructor runs before the try and stays outside it. If that constructor throws, there is still no report and no history copy, just as today.

The file name uses the pattern Report_yyyyMMdd_HHmmss_fff.txt, formatted with the invariant culture. Without that, a machine with a non-Gregorian calendar or different digits could produce names that do not sort in time order. The fixed width of the pattern lets an ordinal string sort of the file names order the runs chronologically, so pruning needs no file dates. Those can be skewed by copying or by clock changes. The milliseconds make it very unlikely that two runs collide. If they ever did, WriteAllText would simply replace the earlier copy.

I move the write into a private static helper, SaveReport, which takes the report text and runStarted. The finally block only calls it. The helper writes Report.txt first with File.WriteAllText, exactly as before. If that throws, the exception still leaves the method, and I keep the comment saying so. After that it creates the history folder with Directory.CreateDirectory, which does nothing when the folder exists. Then it writes the dated copy and calls a second helper, PruneReportHistory.

The history part sits inside a bare try/catch, matching how every step in this routine swallows failures. By the time the history is written, Report.txt is already on disk. Letting a full disk in the history folder, a permissions problem or a locked file escape from the finally block would turn a successful run into an exception for no gain.

PruneReportHistory lists the folder with the pattern Report_*.txt. It returns early when the count is at or under the limit. Otherwise it sorts with StringComparer.Ordinal and deletes the first Length minus limit entries, which are the oldest. Each delete has its own try/catch. A copy that someone has open in an editor stays for now and is removed on a later run, and the other deletions still go ahead. Only files matching the pattern are touched, so anything else a person drops into the folder is left alone.

The three settings go in as private constants at the top of the class: the report file name Report.txt, the folder name ReportHistory and the limit of 30. They are private and only used by the new helpers. I keep them as constants rather than reading configuration, because the routine reads no settings today and this keeps the change self-contained. The header comment at the top of the file describes where the log goes, so I extend it to mention the dated copy and the bounded folder. The comment in the finally block is also rewritten, so neither comment goes stale.

Take a run that starts on 9 March 2024 at 14:05:07.123 and whose steps all finish. Under the present code the finally block writes the whole log to Report.txt and nothing else, and whatever the previous run wrote is gone. Under the new code Report.txt receives the identical text. In addition, ReportHistory\Report_20240309_140507_123.txt receives the same text, and earlier dated copies remain.

A second example exercises the limit. Say the history folder already holds 30 dated copies and a new run finishes. After its copy is written the folder briefly holds 31. The ordinal sort puts the earliest timestamp first, and the loop runs once, for i equal to 0, deleting that single oldest file and leaving 30. If that oldest file is locked, the delete fails silently and 31 remain until the next run retries. On the next run the count is 32, so two deletions are attempted.

Some edge cases are worth stating. A missing history folder is created on first use. A read-only install directory makes Report.txt fail just as it does today, and that exception still propagates. If only the history folder is unwritable, the main report is still written and the routine finishes normally. An unexpected exception from the outer catch path still yields a report and a history copy, because both live in the finally block. Since CallProcessFunctions carries Obsolete with error set to true, nothing calls it today. The new helpers are private and unreachable from elsewhere, so no caller can be affected.

A test should check several things. Report.txt holds exactly the text passed in. One history file appears with the expected name for a given runStarted. With 30 pre-existing dated files, a save leaves exactly 30, and the earliest-named one is the one removed. With an unrelated file in the folder, it survives pruning. A failure inside the history folder, simulated by a file already occupying the folder's name, must not make SaveReport throw once Report.txt has been written.

@@ -3,17 +3,27 @@
  * that runs a fixed series of checks in order: database type, delayed tasks, before and after
  * start and finish alerts, workflow alerts and escalations, minutes escalations, external mails
  * and replication requests. Each step logs start, failure and completion lines into one shared
- * text log. That log is written to Report.txt beside the executable when the routine ends. The
- * routine carries an Obsolete attribute with error set to true, so the compiler rejects any call
- * to it.
+ * text log. That log is written to Report.txt beside the executable when the routine ends, and a
+ * copy named after the run's start time is kept in the ReportHistory folder beside it, which holds
+ * the most recent runs only. The routine carries an Obsolete attribute with error set to true, so
+ * the compiler rejects any call to it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Scheduler
 {
     static class Program
     {
+        // Name of the report that always holds the latest run, beside the executable.
+        private const string ReportFileName = "Report.txt";
+
+        // Folder beside the executable that keeps one dated copy of the report per run.
+        private const string ReportHistoryFolder = "ReportHistory";
+
+        // Number of dated copies kept; older ones are deleted after each run.
+        private const int ReportHistoryLimit = 30;
 
         /// <summary>
         /// Windows Forms needs the main thread in a single-threaded COM apartment, which features
@@ -47,6 +57,9 @@
             string resultMsg = "";
             string Message = "";
             SchedulerTools sTools = null;
+            // Taken again when the scheduler really starts; this first value only names the
+            // history copy if SchedulerTools cannot be constructed.
+            DateTime runStarted = DateTime.Now;
             // This is constructed outside the try, so an exception from this constructor leaves
             // the method before the finally block and no report is written.
             Nucleus_GateWay nucleus = new Nucleus_GateWay();
@@ -58,7 +71,8 @@
                 // reaches the finally block that writes the report.
                 sTools = new SchedulerTools();
 
-                Message += "Scheduler started at : " + DateTime.Now.ToString() + "\n";
+                runStarted = DateTime.Now;
+                Message += "Scheduler started at : " + runStarted.ToString() + "\n";
 
                 // ====== Set Database type ============= //
                 try
@@ -299,9 +313,64 @@
                 Message += "Scheduler program completed at : " + DateTime.Now.ToString() + "\n";
                 Message += "\n";
 
-                // WriteAllText replaces any existing Report.txt, so the file only ever holds the
-                // log of the latest run. If the write throws, the exception leaves the method.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Report.txt"), Message);
+                // Report.txt still holds only the latest run; the dated copy in the history
+                // folder keeps earlier runs readable. If writing Report.txt throws, the exception
+                // leaves the method.
+                SaveReport(Message, runStarted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report of one run to Report.txt and keeps a dated copy of it in the history
+        /// folder, then trims the history to the most recent runs.
+        /// </summary>
+        private static void SaveReport(string report, DateTime runStarted)
+        {
+            string basePath = Application.StartupPath;
+
+            // WriteAllText replaces any existing Report.txt, so this file keeps its old meaning.
+            File.WriteAllText(Path.Combine(basePath, ReportFileName), report);
+
+            try
+            {
+                string historyPath = Path.Combine(basePath, ReportHistoryFolder);
+                Directory.CreateDirectory(historyPath);
+
+                // The fixed-width timestamp makes the names sort in the order the runs started.
+                string historyFile = "Report_" + runStarted.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                File.WriteAllText(Path.Combine(historyPath, historyFile), report);
+
+                PruneReportHistory(historyPath);
+            }
+            catch
+            {
+                // The history is a convenience; Report.txt is already written, so a failure
+                // here must not turn the run into an error.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest dated reports so that at most ReportHistoryLimit of them remain.
+        /// </summary>
+        private static void PruneReportHistory(string historyPath)
+        {
+            string[] files = Directory.GetFiles(historyPath, "Report_*.txt");
+            if (files.Length <= ReportHistoryLimit)
+            {
+                return;
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - ReportHistoryLimit; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    // A report that is open elsewhere stays until a later run removes it.
+                }
             }
         }
     }
